In the reception list, creating a factor for a reception reloads the grid and the user loses their place. Nothing returns the focus to the reception they were working on, so after each new factor they must find their position again, which is tedious when working down a long list. After a factor is created, the list should stay on that same reception, with the factor button's caption matching its new state. If the reception is no longer listed, the focus should stay at the same position in the list. Ordinary searches should behave as they do now.

When the focused reception has no FactorID, btnShowFactor_Click opens FrmReceptionFactor modally and, on OK, calls FillGrid. FillGrid queries again and assigns the result to hGrid1.DataSource. That assignment is its last step, so the grid gets a new set of rows and nobody tells it which one the user was on. With a fresh data source the view normally goes back to its first row, so the place in the list is lost exactly when a piece of work has just succeeded.

The need is strongest for someone working down the list and creating one factor after another. Each success throws them back, and the next step starts with scrolling. The information required to avoid this is at hand: the focused row is a ReceptionFactorReport with a ReceiptionNumber, and the factor dialog is modal, so the focus is still on that row when the dialog returns OK.

The obvious short route is to restore the focus inside FillGrid itself, but I don't want that. Typing a reception number, ticking the checkbox and the search button all end up there, and those are new searches. If someone types a number and the previously focused row happens to remain among the matches, holding on to it would leave the focus somewhere below the top match. In select mode that could change which reception gets returned. So FillGrid stays as it is, and a separate ReloadKeepingRow wraps it for the one case where the user has not asked a new question.

ReloadKeepingRow has to read the focused row and its handle before calling FillGrid, because afterwards both describe the new binding. It then looks for the same reception by number. I compare ReceiptionNumber rather than the row object, since the query probably builds new objects each time and a reference comparison would then never match. Using object.Equals keeps the comparison correct whatever type the number has, including null. The search walks the view's handles from 0 up to DataRowCount, so it follows the order and filter the user sees instead of the order of the underlying list.

The reception may be missing after the reload. FillGrid passes true as the last query argument when chbShowReceptionWithoutFactor is checked, and going by the names that limits the list to receptions without a factor. A reception that has just received one then drops out. This is probably the commonest way to use the screen for this work, so falling back to the top would miss the point. Keeping the old handle puts the focus on the reception that moved up into the gap, which is the next one to handle.

Take 40 rows with the checkbox clear and the focus on handle 17, reception 1052. Under the present lines, OK rebinds the grid and the focus is left to the grid, normally handle 0. Under the new lines the search finds 1052 again, at handle 17 if the order is unchanged, and focuses it. If the new factor has index 311, the button reads "نمایش فاکتور شماره 311".

With the checkbox ticked and the same start, the reload gives 39 rows and no 1052. FindReceptionRow returns -1, and the smaller of 17 and 38 is 17, so the focus lands on the reception that followed. If the user was on the last row, handle 39, the smaller of 39 and 38 is 38 and the focus goes to the new last row. If that was the only row, DataRowCount is 0 and the method returns without touching the focus or the caption.

The caption needs its own care. It is set only in bandedGridView1_FocusedRowChanged, and its text depends on FactorID. After a reload the focus may end on the handle where the rebinding already left it, for instance handle 0, and I can't count on the view raising the event for an assignment that changes nothing. So I move the caption logic into UpdateFactorCaption, let the event handler call it, and call it once more at the end of the reload. The texts and the FactorID test stay the same.

The branch for a reception that already has a factor opens its form modelessly and does not reload, and I leave that alone. The constructor keeps its signature, so the main menu's parameterless construction of FrmReceptionList is unaffected. The comments that describe the reload do need to follow, both the one in the button handler and the summary at the top, since not every query comes through btnSearch with a plain rebind.

A test should bind a known list, focus a middle row and reload, then check that the same ReceiptionNumber is focused and the caption reflects a filled FactorID. Further cases are the reception missing from the middle, missing from the end, and an empty result. One more should confirm that a plain search does not go through the restoring path. Whether a reception number can occur twice in this report still has to be checked; if it can, the first matching row gets the focus.

@@ -4,8 +4,9 @@
  * row to the caller. The constructor builds the controls, then FillForm sets the date range and
  * runs the first query. Typing a reception number, toggling the checkbox, the search button and
  * the Return key (when select mode is off) all go through btnSearch to FillGrid, which queries
- * BLL.Reception.ReportReceptionWithoutFactor and rebinds the grid. CurrentRowItem reads the
- * focused row fresh on each access.
+ * BLL.Reception.ReportReceptionWithoutFactor and rebinds the grid. Creating a factor goes
+ * through ReloadKeepingRow instead, which calls FillGrid and then returns the focus to the
+ * reception the user was on. CurrentRowItem reads the focused row fresh on each access.
  */
 using System;
 using AccountingSystemUI.ToolBar;
@@ -93,6 +94,52 @@
 
             hGrid1.DataSource = data;
         }
+
+        /// <summary>
+        /// Runs the query again and returns the focus to the reception it was on, or to the same
+        /// position when that reception is no longer listed.
+        /// </summary>
+        private void ReloadKeepingRow()
+        {
+            // Both are read before FillGrid, because rebinding replaces the rows and the focus.
+            var previousRow = CurrentRowItem;
+            int previousHandle = bandedGridView1.FocusedRowHandle;
+
+            FillGrid();
+
+            if (previousRow == null || bandedGridView1.DataRowCount == 0)
+                return;
+
+            int rowHandle = FindReceptionRow(previousRow);
+            if (rowHandle < 0)
+            {
+                // The reception can drop out of the list once it has a factor. The same position
+                // then holds the reception that followed it.
+                rowHandle = Math.Min(previousHandle, bandedGridView1.DataRowCount - 1);
+            }
+
+            bandedGridView1.FocusedRowHandle = rowHandle;
+
+            // The focused handle may not have changed although the row behind it has, so the
+            // caption is not left to FocusedRowChanged.
+            UpdateFactorCaption();
+        }
+
+        /// <summary>
+        /// Returns the handle of the first row with the same reception number, or -1 when there
+        /// is none.
+        /// </summary>
+        private int FindReceptionRow(ReceptionFactorReport reception)
+        {
+            for (int rowHandle = 0; rowHandle < bandedGridView1.DataRowCount; rowHandle++)
+            {
+                var row = bandedGridView1.GetRow(rowHandle) as ReceptionFactorReport;
+                if (row != null && object.Equals(row.ReceiptionNumber, reception.ReceiptionNumber))
+                    return rowHandle;
+            }
+
+            return -1;
+        }
         #endregion
 
         private void btnShowRecption_Click(object sender, EventArgs e)
@@ -105,14 +152,14 @@
                 return;
 
             // Without a FactorID the factor form opens modally from the reception number, and the
-            // grid reloads only on OK; otherwise it opens modelessly by FactorIndex with no
-            // reload.
+            // grid reloads only on OK, keeping the user's place in the list; otherwise it opens
+            // modelessly by FactorIndex with no reload.
             if (!CurrentRowItem.FactorID.HasValue)
             {
                 var frmReceptionFactor = new FrmReceptionFactor(CurrentRowItem.ReceiptionNumber);
                 if (frmReceptionFactor.ShowDialog() == DialogResult.OK)
                 {
-                    FillGrid();
+                    ReloadKeepingRow();
                 }
             }
             else
@@ -126,6 +173,14 @@
         }
 
         private void bandedGridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateFactorCaption();
+        }
+
+        /// <summary>
+        /// Sets the caption of btnShowFactor for the focused row.
+        /// </summary>
+        private void UpdateFactorCaption()
         {
             if (CurrentRowItem == null)
                 return;
